When the timeline chart has several lines, the summary the tool returns gives only their labels and one overall peak. The model is meant to describe the chart in prose, yet it cannot say which source or severity produced most of the events, how many each one had, or when each was busiest. It also cannot tell how many groups were folded into the "Others" line. The summary should report, for every drawn line, its event total and its busiest bucket, plus the number of groups behind "Others". Existing summary fields and the chart itself must stay as they are, and the points must stay out of the result.

The returned object is all the model has to talk about, since the chart is queued separately and its points are kept out of the result on purpose. For the individual lines, that object holds series_count and an array of labels, and nothing else. The peak comes from one PeakBucket call over the whole byGroup map, so it describes all groups together. A user who charts errors by source and then asks which source is worst gets a chart that shows it and an answer that has to guess.

The numbers already exist. Each group is a GroupAccumulator with a Counts array and a Total, and BuildSeries picks which of them become lines. It then hands back only the List of TimelineSeries, so the caller loses the link between a line and its tally. The cause is therefore a narrow return value, not missing data, and the need is met by letting the selected accumulators come out next to the series in the same order.

I could compute the breakdown from byGroup directly, but that would describe groups instead of lines. With more groups than the cap, the model would hear about sources that have no line of their own and nothing about "Others". Reading the finished points back is the other route, but each point holds a formatted timestamp, so I would be parsing text that was just written. Returning the list BuildSeries already holds avoids both and keeps the folding decision in one place.

The folding branch has a gap that starts to matter here. It sums the smaller groups into others.Counts slot by slot but never touches others.Total. Nothing around it reads that value after the merge, so today it does no harm, but a breakdown would report "Others" with a total of zero beside a non-zero peak. Adding each folded group's Total in the same loop fixes that. The order of the lines is not affected, because "Others" is still appended after the groups that keep their own line.

Take two sources, db with bucket counts 2, 5, 5 and api with 1, 0, 0, in 5-minute buckets starting at 11:00. Under the present lines the per-line part of the summary is just the labels db and api. Under the new lines, series_breakdown also says that db has total 12 with its peak of 5 in the bucket starting 11:05, and api has total 1 with its peak of 1 at 11:00. The db tie between 11:05 and 11:10 goes to the earlier bucket, because Array.IndexOf returns the first match. PeakBucket probably settles ties the same way, which is worth confirming so the two answers never disagree on a single-line chart.

For the folded case, take eight groups with totals 40, 30, 20, 10, 8, 3, 2 and 1. Six lines are drawn, and the last is "Others" with total 6. The count of folded groups is 8 minus 6 plus 1, which is 3. When nothing is folded, the number of groups equals the number of lines and groups_in_others is 0. Reporting the zero explicitly is simpler for the model than a field that comes and goes.

The additions have to stay compatible. The series array keeps its labels in its present shape, and the breakdown sits beside it under its own name. The result grows by at most one small object per drawn line, so it stays a summary and no points leak into it. The comment above the return speaks of only scalars and labels, so it has to be reworded. The catalog constructs the tool with no arguments, and that keeps working because only private helpers and the returned object are touched.

A test should pin the two-source case with its tie, and check that the breakdown follows the same order as series. A second one should use more groups than the cap and assert that the "Others" total equals the sum of the folded groups, that groups_in_others is right, and that the totals across all lines add up to the number of events charted. A chart with few groups should report zero folded groups.

@@ -223,7 +223,7 @@
 
         // All accumulators share bucketCount, which lets BuildSeries and PeakBucket index them in
         // step.
-        var series = BuildSeries(byGroup, from, bucketSpan, bucketCount);
+        var (series, drawn) = BuildSeries(byGroup, from, bucketSpan, bucketCount);
         var data = new TimelineChartData(series, XAxisLabel: "Time (UTC)", YAxisLabel: "Events");
 
         // Uses the effective width, so a coarsened chart is titled with the width actually drawn.
@@ -233,7 +233,8 @@
         context.QueueChart(ChartSpec.Timeline(title, data));
 
         var (peak, peakTotal) = PeakBucket(byGroup, from, bucketSpan);
-        // Returns only scalars and labels, which the model can describe in prose.
+        // Returns only scalars, labels and one short breakdown per line, which the model can
+        // describe in prose; the points stay out.
         return Task.FromResult<object?>(new
         {
             outcome = "rendering",
@@ -244,6 +245,11 @@
             coarsened = effectiveBucketMinutes != bucketMinutes,
             series_count = series.Count,
             series = series.Select(s => s.Label).ToArray(),
+            // One entry per drawn line, in the same order as the labels above.
+            series_breakdown = drawn.Select(g => DescribeLine(g, from, bucketSpan)).ToArray(),
+            // "Others" is itself one of the drawn lines, hence the +1: 8 groups on 6 lines means 3
+            // were folded.
+            groups_in_others = byGroup.Count > drawn.Count ? byGroup.Count - drawn.Count + 1 : 0,
             from_utc = from.ToString("o", CultureInfo.InvariantCulture),
             to_utc = to.ToString("o", CultureInfo.InvariantCulture),
             peak_bucket_utc = peak.ToString("o", CultureInfo.InvariantCulture),
@@ -254,9 +260,10 @@
     /// <summary>
     /// Turns accumulated per-group counts into dense, ordered series. Groups beyond
     /// <see cref="MaxSeries"/> are folded into one "Others" line rather than rendered,
-    /// which keeps the legend and tooltips readable.
-    /// </summary>
-    private static List<TimelineSeries> BuildSeries(
+    /// which keeps the legend and tooltips readable. Drawn holds the tally behind each series,
+    /// in the same order, so the summary can describe exactly the lines on the chart.
+    /// </summary>
+    private static (List<TimelineSeries> Series, List<GroupAccumulator> Drawn) BuildSeries(
         Dictionary<string, GroupAccumulator> groups,
         DateTimeOffset from,
         TimeSpan bucketSpan,
@@ -274,8 +281,11 @@
             selected = ranked.Take(MaxSeries - 1).ToList();
             var others = new GroupAccumulator("Others", bucketCount);
             foreach (var g in ranked.Skip(MaxSeries - 1))
+            {
                 for (int i = 0; i < bucketCount; i++)
                     others.Counts[i] += g.Counts[i];
+                others.Total += g.Total;
+            }
             selected.Add(others);
         }
         else
@@ -297,7 +307,26 @@
             }
             result.Add(new TimelineSeries(g.Label, points));
         }
-        return result;
+        return (result, selected);
+    }
+
+    /// <summary>
+    /// Breakdown of one drawn line for the returned summary: its total, and the start and count of
+    /// its busiest bucket.
+    /// </summary>
+    private static object DescribeLine(GroupAccumulator line, DateTimeOffset from, TimeSpan bucketSpan)
+    {
+        // IndexOf returns the first match, so a tie picks the earliest bucket, as in PeakBucket.
+        long peakTotal = line.Counts.Max();
+        int peakIdx = Array.IndexOf(line.Counts, peakTotal);
+        DateTimeOffset peak = SaturatingTime.Add(from, bucketSpan * peakIdx);
+        return new
+        {
+            label = line.Label,
+            total = line.Total,
+            peak_bucket_utc = peak.ToString("o", CultureInfo.InvariantCulture),
+            peak_bucket_total = peakTotal,
+        };
     }
 
     private static (DateTimeOffset Bucket, long Total) PeakBucket(
